The drill kill coin popup has one sign slot and three digit slots, but it never checks that the amount fits. An amount of 1000 or more is cut to its first three digits, so 1250 shows as +125, which is a smaller and wrong number. The extreme negative int also makes the absolute-value step throw partway through, leaving stale digits on screen. Amounts that do not fit should saturate at the largest value the popup can show (999, with the right sign). Everything that fits today, including zero, should look exactly as it does now.

DrillKill picks a sign sprite for slot 0, then fills slots 1 to 3 from the decimal text of the amount. It does this in two branches that mirror each other. Positive amounts use the drillkill_ prefix. Zero and negative amounts use the pf_fish_kill_red_ prefix after System.Math.Abs. Inside each branch a three-way split on Coin > 99 and Coin > 9 decides how many slots get a digit and how many get alpha 0.

The weakness is the top case. Coin > 99 is treated as "exactly three digits", but nothing caps the value. For 1250 the text is "1250". The branch takes Substring(0, 1), (1, 1) and (2, 1), gives 1, 2 and 5, and drops the 0. The player sees +125. A loss of 4321 shows as -432. The shown amount is off by an order of magnitude and looks plausible, which is worse than an obvious glitch.

The negative branch has a second failure. System.Math.Abs on int.MinValue throws an OverflowException. By then the method has already set all four alphas to 1 and the sign sprite to the red minus, so the exception leaves slots 1 to 3 showing whatever digits they last held, at full opacity. Update would then fade them as if they were a real result. Reaching int.MinValue is unlikely in normal play, but it is a real bug.

With only four sprites, the honest display for an out-of-range amount is to saturate: anything above 999 shows +999 and anything below -999 shows -999. I prefer this to widening the popup. The number of slots is fixed by the numSprite array. The host creates it with exactly four entries through its Make<DrillKillCoin>("DrillCoin", needle, true, "numSprite", 4) call, so adding a slot means touching the prefab setup elsewhere. Saturating keeps the layout and the caller unchanged, and it never shows a number smaller than the real one.

Where the clamp happens matters. In the positive branch, Mathf.Min(Coin, 999) is enough. In the negative branch I clamp with Mathf.Max(Coin, -999) before taking the absolute value, so Abs only ever sees values from -999 to 0 and cannot overflow. Clamping after Abs would not fix int.MinValue. Both Mathf calls come from UnityEngine, which the file already imports.

Adding the clamp to both branches as they stand would leave two nearly identical three-way if/else ladders, each repeating the same Substring calls. The digit-count logic is where the bug lives, so I fold it into one small private helper, ShowDigits, that takes the sprite prefix and a value already known to be 0 to 999. It walks the three digit slots and gives each one either the next character of the value's text or alpha 0. The two sign branches then differ only in sign sprite, prefix and clamp direction, which is the only real difference between them. The helper is private, so no name other code relies on changes. DrillKill keeps its public signature and its int parameter.

For every amount that fits, the output stays the same. 250 gives text "250" of length 3, so slots 1 to 3 get drillkill_2, drillkill_5 and drillkill_0, as before. 7 gives "7", so slot 1 gets drillkill_7 and slots 2 and 3 drop to alpha 0, as the old else-branch did. -45 becomes 45 and fills two red slots while hiding the third. Zero still takes the else branch: Mathf.Max(0, -999) is 0, Abs gives 0, and the display is a red minus with a red 0 and slots 2 and 3 hidden. The existing comment describes that case, and I keep the behaviour and the comment.

The out-of-range inputs now behave like this. 1250 used to show +125. It now clamps to 999 and shows +999. -1250 used to show -125 and now shows -999. int.MinValue used to throw after the sprites were already lit. It now clamps to -999 and shows -999 with no exception. 1000 is the first value that changes: before it showed +100, now +999.

The order of operations in DrillKill stays the same. DelayTime is zeroed, all four alphas go to 1, then the sign and digits are set and unused slots hidden. Hidden slots still get alpha 0 after the reset to 1, so the helper has to run after the alpha loop, which it does. Update is untouched, so the fade and the two-second hide behave as before.

Some comments become false or out of place. The header says the popup shows "a sign followed by up to three digits", which is still true, but it should also say that larger amounts saturate. The example about 250 and 7 filling slots belongs on the helper now. The comment about Abs dropping the minus sign needs to mention that the clamp comes first so Abs cannot overflow. I update each of these so none describes code that no longer exists.

A test should pin the boundaries on both sides. 999 and 1000 should both show +999, and -999 and -1000 should both show -999. int.MinValue and int.MaxValue should render -999 and +999 without throwing. 0 should still show a red minus and a single red 0. 10 and 99 should fill exactly two slots and hide the third, and 100 should fill all three. Each case should check both the spriteName of slots 0 to 3 and which slots have alpha 0 right after DrillKill returns.

@@ -1,6 +1,8 @@
 /*
  * Shows a signed coin amount as four sprites, a sign followed by up to three digits, each time
- * DrillKill is called, and then fades them. DrillKill zeroes the shared DelayTime and sets every
+ * DrillKill is called; amounts beyond 999 in either direction saturate at 999 so that no digit
+ * is silently dropped. The sprites are then faded after each call. DrillKill zeroes the shared
+ * DelayTime and sets every
  * sprite to full alpha. Update then lowers the alpha each frame and forces all four sprites to
  * zero once DelayTime reaches two seconds.
  */
@@ -55,54 +57,37 @@
         }
         // Slot 0 always holds the sign. Positive amounts use the drillkill_ sprites; zero and
         // negative amounts go to the red sprites with the absolute value, so 0 shows as a red
-        // minus followed by 0.
+        // minus followed by 0. Only three digit slots exist, so amounts are clamped to 999 in
+        // either direction instead of losing their trailing digits (1250 shows as +999, not +125).
         if (Coin > 0)
         {
             numSprite[0].spriteName = "drillkill_+";
-            // The number of digits decides how many slots are filled. For example, 250 fills slots
-            // 1 to 3 with 2, 5 and 0, while 7 fills only slot 1 and hides slots 2 and 3.
-            if(Coin > 99)
-            {
-                numSprite[1].spriteName = "drillkill_" + Coin.ToString().Substring(0, 1);
-                numSprite[2].spriteName = "drillkill_" + Coin.ToString().Substring(1, 1);
-                numSprite[3].spriteName = "drillkill_" + Coin.ToString().Substring(2, 1);
-            }
-            else if(Coin > 9)
-            {
-                numSprite[1].spriteName = "drillkill_" + Coin.ToString().Substring(0, 1);
-                numSprite[2].spriteName = "drillkill_" + Coin.ToString().Substring(1, 1);
-                numSprite[3].alpha = 0;
-            }
-            else
-            {
-                numSprite[1].spriteName = "drillkill_" + Coin.ToString().Substring(0, 1);
-                numSprite[2].alpha = 0;
-                numSprite[3].alpha = 0;
-            }
+            ShowDigits("drillkill_", Mathf.Min(Coin, 999));
         }
         else
         {
             numSprite[0].spriteName = "pf_fish_kill_red_-";
-            // Abs drops the minus sign so that ToString yields only digits. For example, -45
-            // becomes "45", which fills slots 1 and 2 and hides slot 3.
-            Coin = System.Math.Abs(Coin);
-            if (Coin > 99)
+            // The clamp comes before Abs so that int.MinValue cannot overflow; Abs then drops the
+            // minus sign so that ToString yields only digits. For example, -45 becomes 45.
+            ShowDigits("pf_fish_kill_red_", System.Math.Abs(Mathf.Max(Coin, -999)));
+        }
+    }
+
+    // Fills slots 1 to 3 with the digits of value, which must lie between 0 and 999, using the
+    // given sprite prefix, and hides the slots that are not needed. For example, 250 fills slots
+    // 1 to 3 with 2, 5 and 0, while 7 fills only slot 1 and hides slots 2 and 3.
+    void ShowDigits(string prefix, int value)
+    {
+        string digits = value.ToString();
+        for (int i = 0; i < 3; i++)
+        {
+            if (i < digits.Length)
             {
-                numSprite[1].spriteName = "pf_fish_kill_red_" + Coin.ToString().Substring(0, 1);
-                numSprite[2].spriteName = "pf_fish_kill_red_" + Coin.ToString().Substring(1, 1);
-                numSprite[3].spriteName = "pf_fish_kill_red_" + Coin.ToString().Substring(2, 1);
-            }
-            else if (Coin > 9)
-            {
-                numSprite[1].spriteName = "pf_fish_kill_red_" + Coin.ToString().Substring(0, 1);
-                numSprite[2].spriteName = "pf_fish_kill_red_" + Coin.ToString().Substring(1, 1);
-                numSprite[3].alpha = 0;
+                numSprite[i + 1].spriteName = prefix + digits.Substring(i, 1);
             }
             else
             {
-                numSprite[1].spriteName = "pf_fish_kill_red_" + Coin.ToString().Substring(0, 1);
-                numSprite[2].alpha = 0;
-                numSprite[3].alpha = 0;
+                numSprite[i + 1].alpha = 0;
             }
         }
     }
